The TGA checks only cover two header layouts: true colour stored bottom-up (plate.tga) and greyscale stored top-down. The origin flag is never paired with the other pixel type, a non-empty image id field never appears, and the greyscale image's size is not checked. A decoder that ignores the id length or only flips one pixel type would still pass. These header paths need coverage.

The image decoder test loads two TGA images. The first is plate.tga, a 2x2 true-colour file that is stored bottom-up; the test expects the first stored pixel, blue, at (0, 1). The second is a greyscale image written byte by byte to a temp file. Its header has 0 at offset 0, so the image id field is empty. Type is 3, width is 2 and height is 1, and the descriptor is 0x20, which is the top-left origin. Each pixel type is tried in only one orientation, and because the greyscale image is a single row, flipping it would not change any pixel anyway. No file ever has a non-zero id length, so a decoder that reads pixels straight after the 18-byte header would pass every check. The greyscale image's size is not checked either, so a loader that swapped the width and height fields would go unnoticed.

I want a separate fact for these header paths rather than more lines inside ImageDDSLoadsDdsAndTga. That method already moves through DDS, TGA and DXT1 files, and a failure there gives a muddled picture. The greyscale block only needs one more assertion, on its size: new Size(2, 1). The new fact writes two tiny headers by hand, the same way the greyscale case does. It reuses one temp path for both images and deletes the file after the second load, just as the DXT1 case deletes its file before asserting. I do not add a new fixture to the data folder, because the deployed sample is shared by every test and a hand-written header keeps each byte's meaning in plain sight.

The first image is greyscale, 1x2, with descriptor 0 (bottom-up) and id length 3. The bytes are 3, 0, 3, then nine zeros, then width 1, 0 and height 2, 0, then 8 bits per pixel, descriptor 0, the id bytes 1, 2, 3, and finally the pixels 0x40, 0xFF. A correct decoder skips the id and puts the first stored row at the bottom, giving grey 0x40 at (0, 1) and white at (0, 0). A decoder that ignores the id length would read the id bytes 1 and 2 as the pixels, so both rows would come out near black. A decoder that ignores the flag would swap the two rows.

The second image is the mirror of plate.tga: type 2, 24 bits, 1x2, descriptor 0x20, with pixel bytes in B, G, R order, FF 00 00 then 00 FF FF. It has to decode to blue at (0, 0) and yellow at (0, 1). Under a loader that always flips true-colour images, the two would be swapped. Both cases also assert a size of 1x2, which would catch width and height being read from the wrong header fields.

Edge cases are kept small on purpose. The images use one column, the pixel depths are ones the existing tests already exercise, and the colours are the same ones the existing asserts use. No check in the file is loosened or removed, and no production code changes.

@@ -170,6 +170,7 @@
         string grey = Path.GetTempFileName();
         File.WriteAllBytes(grey, new byte[] { 0, 0, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 1, 0, 8, 0x20, 0x40, 0xFF });
         Bitmap greyscale = ColladaRenderer.ImageDDS.Current.LoadImageFromFile(grey);
+        Assert.Equal(new Size(2, 1), greyscale.Size);
         // Each greyscale byte becomes an opaque grey with that value in all three channels.
         Assert.Equal(Color.FromArgb(0x40, 0x40, 0x40).ToArgb(), greyscale.GetPixel(0, 0).ToArgb());
         Assert.Equal(Color.White.ToArgb(), greyscale.GetPixel(1, 0).ToArgb());
@@ -200,6 +201,29 @@
         Assert.Equal(Color.Lime.ToArgb(), partial.GetPixel(5, 0).ToArgb());
         Assert.Equal(Color.Blue.ToArgb(), partial.GetPixel(4, 1).ToArgb());
         Assert.Equal(Color.Lime.ToArgb(), partial.GetPixel(5, 3).ToArgb());
+    }
+
+    [Fact]
+    public void TgaSkipsTheImageIdAndHonoursTheOriginFlag()
+    {
+        // TGA, 1x2, 8-bit greyscale (type 3) stored bottom-up (descriptor 0) behind a three-byte
+        // image id
+        string path = Path.GetTempFileName();
+        File.WriteAllBytes(path, new byte[] { 3, 0, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 2, 0, 8, 0, 1, 2, 3, 0x40, 0xFF });
+        Bitmap grey = ColladaRenderer.ImageDDS.Current.LoadImageFromFile(path);
+        Assert.Equal(new Size(1, 2), grey.Size);
+        // The id bytes are skipped, and the first stored row is the bottom one.
+        Assert.Equal(Color.FromArgb(0x40, 0x40, 0x40).ToArgb(), grey.GetPixel(0, 1).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), grey.GetPixel(0, 0).ToArgb());
+
+        // TGA, 1x2, 24-bit true colour (type 2) stored top-down (descriptor 0x20), pixels as B, G, R
+        File.WriteAllBytes(path, new byte[] { 0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 2, 0, 24, 0x20, 0xFF, 0, 0, 0, 0xFF, 0xFF });
+        Bitmap colour = ColladaRenderer.ImageDDS.Current.LoadImageFromFile(path);
+        File.Delete(path);
+        Assert.Equal(new Size(1, 2), colour.Size);
+        // The mirror of plate.tga: here the first stored pixel (blue) is the top one.
+        Assert.Equal(Color.Blue.ToArgb(), colour.GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.Yellow.ToArgb(), colour.GetPixel(0, 1).ToArgb());
     }
 }
 
